Decoding a GenericFeatureToTempQuadriCommand overwrites objects that belong to the caller. If two commands are given the same attribute list or insertion point, decoding one silently changes the other. A read that fails part way also leaves the command with a mix of old and new request values.

Decoding should leave the list and point the command held before untouched, and should change the command's own request fields only once all of them have been read. The wire format must stay the same. Code that kept the old list or point must fetch it from the command again after decoding.

Decode currently treats the instance as its scratch area. After the base call it sets DBGUID, ObjectId and TypeId as each value comes off the stream, calls Attributes.Clear(), adds the decoded pairs to that same list, and finally runs InsertionPoint.Decode(stream) on whatever point the property holds. That is harmless for a command that owns its list and point. But both properties have public setters, so either object may have come from outside.

That is the cause of the first problem. Assigning a list stores a reference, so clearing it in Decode clears the caller's list. Suppose commands A and B are both given one list holding the pair k1, v1, and A then decodes a stream whose only pair is x, y. Under the present lines the shared list ends up with x, y, so B now carries x, y although nobody touched B. Under the new lines A gets its own list with x, y, and B still holds k1, v1. A caller that is looping over that list while A decodes also gets an InvalidOperationException from the enumerator today, and will not afterwards.

The point has the same flaw in a quieter form. InsertionPoint.Decode(stream) writes the incoming coordinates into the object the property refers to, assuming Point is a class, which it probably is. One point reused for several features would move for all of them as soon as one command is decoded. Fixing the list alone would leave half of the defect in place, so both get the same treatment.

The second problem comes from the same habit of writing as it reads. Take a command with ObjectId 11, TypeId 12 and one pair k, v, and a stream that carries ids 21 and 22 and a count of 3 but ends after the first pair. The read of the next key probably throws at that point. Today the command is left with ids 21 and 22, one new pair and the old point, which is a request nobody ever sent. With the new lines it still has 11, 12, k, v and its old point, and the exception travels out just as before.

So I read the whole request into locals, building a new list and a new Point, and set the five properties together once the point has been decoded. The sequence of reads does not move: GUID string, object id, type id, count, pairs, point, and then the result. That order is the contract with the writing side, so peers that exchange these commands notice nothing.

I considered copying in the setters instead. A caller that assigns a list and then keeps adding to it through its own variable would lose those later additions, which works today, and copying a point would need knowledge of its members that this class has no reason to hold. Keeping the change inside Decode targets the only step that does the damage. I also leave the new list without a preset capacity, because the count comes from the stream and should not drive an allocation before any pair has arrived.

The result stays as it is. m_result.Decode(stream) keeps filling the existing object, since someone may well have taken Result before sending and expect to see the answer there. The base fields are likewise decoded in place by the base call. The guarantee about failed reads therefore covers this command's own request fields only, and the comment in Decode has to say so and not promise more. If the result fails to decode, the request fields already hold the complete new request.

One visible consequence needs stating. Code that takes a reference to Attributes or InsertionPoint, decodes, and then looks at that old reference will no longer see the decoded values; it has to go through the property again. I put that on both properties, where a caller will look. A smaller difference is that a command whose Attributes or InsertionPoint was set to null fails in Decode today, and will simply receive the decoded objects.

The constructor still has to create the list. I know the service's command tests build this command with a collection initializer for Attributes, which adds to the existing list and does not assign one, and they assign a new Point with three values. Both forms keep working. The constructor comment and the header comment do need new wording, because they describe refilling the list and reading back into the same instance.

A test should give two commands the same list and point, decode into one, and check that the other command's pairs and point are unchanged while the decoded one has the new values. A second should decode a truncated stream into a populated command and check that all five request properties keep their earlier values. A third can decode twice into one instance and confirm that pairs do not pile up, which Clear ensures now and the new list must continue to ensure.

@@ -3,8 +3,10 @@
  * key/value attributes and an insertion point, along with the command's result, to and from a
  * BinaryStream. Invoke hands the command to an invoker strategy, which picks the overload for this
  * concrete type. Encode writes the base fields, then this command's fields, then the result.
- * Decode reads them back in the same order into the same instance, so any field added to one
- * method must be added at the same position in the other.
+ * Decode reads them back in the same order, so any field added to one method must be added at the
+ * same position in the other. Decode gives the command a new attribute list and a new point
+ * instead of writing into the ones it holds, because those may belong to the caller or be shared
+ * with another command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The attribute list, point and result are created up front so that Encode can read
-        /// Attributes.Count and Decode can clear and refill the list on a fresh instance.
+        /// Attributes.Count and callers can add pairs to the list on a fresh instance. Decode
+        /// replaces the list and the point, but decodes into the result created here.
         /// </summary>
         public GenericFeatureToTempQuadriCommand()
         {
@@ -48,8 +51,16 @@
 
         public long TypeId { get; set; }
 
+        /// <summary>
+        /// The attribute pairs of the request. Decode assigns a new list here and leaves the
+        /// previous one unchanged, so read this property again after decoding.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes { get; set; }
 
+        /// <summary>
+        /// The insertion point of the request. Decode assigns a new point here and leaves the
+        /// previous one unchanged, so read this property again after decoding.
+        /// </summary>
         public Point InsertionPoint { get; set; }
 
         public override void Encode(BinaryStream stream)
@@ -85,18 +96,21 @@
             // Decode this instance
             base.Decode(stream);
 
+            // This command's own request fields are read into locals first and set together once all
+            // of them have been read, so a read that throws part way leaves those fields as they
+            // were. The base fields and the result are decoded in place.
             String strGuid;
             stream.Read(out strGuid);
-            DBGUID = new Guid(strGuid);
+            Guid dbGuid = new Guid(strGuid);
 
             int numAttributes;
-            long id;
-            stream.Read(out id);
-            ObjectId = id;
-            stream.Read(out id);
-            TypeId = id;
-            // Clearing first keeps a reused instance from appending the decoded pairs to old ones.
-            Attributes.Clear();
+            long objectId;
+            long typeId;
+            stream.Read(out objectId);
+            stream.Read(out typeId);
+            // A new list keeps a reused instance from appending the decoded pairs to old ones, and
+            // leaves alone a list that the caller assigned and may still be using.
+            var attributes = new List<KeyValuePair<string, string>>();
             stream.Read(out numAttributes);
             for (int i = 0; i < numAttributes; i++)
             {
@@ -105,10 +119,19 @@
                 stream.Read(out key);
                 stream.Read(out value);
 
-                Attributes.Add(new System.Collections.Generic.KeyValuePair<String, String>(key, value));
+                attributes.Add(new System.Collections.Generic.KeyValuePair<String, String>(key, value));
             }
 
-            InsertionPoint.Decode(stream);
+            // Decoding into the current point would move it for everyone else who holds it.
+            var insertionPoint = new Point();
+            insertionPoint.Decode(stream);
+
+            // The whole request has been read, so it can replace the previous one.
+            DBGUID = dbGuid;
+            ObjectId = objectId;
+            TypeId = typeId;
+            Attributes = attributes;
+            InsertionPoint = insertionPoint;
 
             // Decode command result
             m_result.Decode(stream);
